The turn control always listens to both the arrow keys and left-button swipes, so a scene cannot limit it to one input. For example, it cannot ignore the mouse when a click means something else, or ignore keys on touch builds. Each input source should be switchable on its own from the inspector, and both should stay on by default.

Today `CheckDirection` sets a direction flag when either of two things happens. One is a recorded swipe whose x or y travel is at least `xMistake`, with the other axis under `yMistake`. The other is `Input.GetKeyDown` on the matching arrow key. Both sources are joined by `||` in all four branches, and nothing turns either one off. Any left click in a scene using this component can therefore become a turn, and so can any arrow key. The component is probably added from code with `AddComponent<RotateControlRot>()`, so the choice has to be a plain serialized field with a sensible default. Existing setups must keep working unchanged.

I want two public bools, `useKeyboard` and `useSwipe`, both defaulting to true, each guarding its half of every condition in `CheckDirection`. I considered skipping the `CheckSlide` call when swipes are off instead. But that call sits in `Update`, away from where the direction is decided. It would also leave any points already recorded in place. Gating inside `CheckDirection` keeps all the input decisions in one place.

One edge case is stale swipe points. If swipes are switched off after a press has been recorded, `sPosition` and `ePosition` would keep that press. Turning swipes back on would then replay it as a turn. So while `useSwipe` is false, `CheckDirection` clears both points to zero every frame. It still guards the swipe terms explicitly and does not rely on zero points failing the `>= xMistake` test, because that test passes when `xMistake` is 0. The keyboard terms are wrapped in their own parentheses for readability, since `&&` already binds tighter than `||`. With both flags true, every condition reduces to exactly the present expression. The doc comment about flags being set at most once per call still holds, and I extend it to mention the switches.

A test should press Right Arrow with `useKeyboard` false and expect no turn. It should also show that a swipe from (100, 300) to (200, 320) still sets `isRight`: dx is 100 against 50, and |dy| is 20 against 100. With `useSwipe` false, that same swipe gives no turn, while Right Arrow still turns by -90 about up.

@@ -19,6 +19,14 @@
     bool isDown;
     public float xMistake = 50;
     public float yMistake = 100;
+    /// <summary>
+    /// When false, the arrow keys no longer start a turn.
+    /// </summary>
+    public bool useKeyboard = true;
+    /// <summary>
+    /// When false, left-button swipes no longer start a turn and any recorded swipe is discarded.
+    /// </summary>
+    public bool useSwipe = true;
     Vector3 sPosition = Vector3.zero;
     Vector3 ePosition = Vector3.zero;
 
@@ -91,23 +99,31 @@
 
     /// <summary>
     /// Sets at most one flag per call. Flags are cleared only in EndRotate, so a key pressed during
-    /// a turn is dropped when that turn ends.
+    /// a turn is dropped when that turn ends. Keys count only when useKeyboard is set, swipes only
+    /// when useSwipe is set.
     /// </summary>
     void CheckDirection()
     {
-        if ((ePosition.x - sPosition.x >= xMistake && Mathf.Abs(ePosition.y - sPosition.y) < yMistake) || Input.GetKeyDown(KeyCode.RightArrow))
+        if (!useSwipe)
+        {
+            // Drop any press recorded while swipes are off, so turning them back on does not
+            // replay it.
+            sPosition = ePosition = Vector3.zero;
+        }
+
+        if ((useSwipe && ePosition.x - sPosition.x >= xMistake && Mathf.Abs(ePosition.y - sPosition.y) < yMistake) || (useKeyboard && Input.GetKeyDown(KeyCode.RightArrow)))
         {
             isRight = true;
         }
-        else if ((ePosition.x - sPosition.x <= -xMistake && Mathf.Abs(ePosition.y - sPosition.y) < yMistake) || Input.GetKeyDown(KeyCode.LeftArrow))
+        else if ((useSwipe && ePosition.x - sPosition.x <= -xMistake && Mathf.Abs(ePosition.y - sPosition.y) < yMistake) || (useKeyboard && Input.GetKeyDown(KeyCode.LeftArrow)))
         {
             isLeft = true;
         }
-        else if ((ePosition.y - sPosition.y >= xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake) || Input.GetKeyDown(KeyCode.UpArrow))
+        else if ((useSwipe && ePosition.y - sPosition.y >= xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake) || (useKeyboard && Input.GetKeyDown(KeyCode.UpArrow)))
         {
             isUp = true;
         }
-        else if ((ePosition.y - sPosition.y <= -xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake) || Input.GetKeyDown(KeyCode.DownArrow))
+        else if ((useSwipe && ePosition.y - sPosition.y <= -xMistake && Mathf.Abs(ePosition.x - sPosition.x) < yMistake) || (useKeyboard && Input.GetKeyDown(KeyCode.DownArrow)))
         {
             isDown = true;
         }
